Saving, deleting and toggling a manual ticketing rule each carry their own copy of the same connection, call, catch and warning code, and every stored-procedure name is typed twice, once for the call and once for the warning. With names mixing "Manuval" and "Manual", a slip in one copy would leave a warning naming the wrong procedure, and a fix to failure handling has to be repeated three times. Restructure the repository so the write handling and each procedure name used in code live in one place. Results, parameters and warning texts must stay as they are.

Save, Delete and Toggle do the same thing around different data. Each opens a connection from `_cf`, builds a `DynamicParameters`, calls `ExecuteAsync` with `CommandType.StoredProcedure`, and catches every exception to log a warning and return a plain value. Only the procedure, the parameters, the way the result is returned and the rule id in the warning really differ. Three copies of that frame mean any decision about how a failed write is treated has to be made three times, and nothing keeps the copies in step.

The procedure names make this worse than ordinary repetition. The code calls `SelectAllManuvalTicketDetails` and `DisableEnableManuvalTicketConfiguration`, but also `InsertManualTicketConfigurationDetails` and `DeleteManualTicketByID`. Each appears as a string literal in the call and again inside the warning text. If a name is corrected in the call only, the code compiles and works, and the next failure blames a procedure that nobody ran. I want the warning to take its name from the same constant as the call.

So I put the four names in a small private nested class, `Procedures`, and give the writes one private method, `ExecuteProcedure`. It takes the procedure name, a delegate that fills the parameters, and an optional rule id for the warning. List keeps its own try block, because it queries rows and falls back to an empty list, but it takes its name from the same constants.

The awkward part is what the shared method returns on failure. Save turns a failure into false, while Delete and Toggle turn it into 0. If the method returned 0 for a failure, Save would break, since it tests `rows >= 0` and a failed save would then count as a success. A nullable count avoids that: null means the call failed, and any number is what the server reported.

With an `int?`, Save can keep its comparison exactly as written. In C# a lifted `>=` with a null operand is false, so `rows >= 0` gives false for a failed call without an extra branch. That is easy to miss on a quick read, so the comment above it says so. Delete and Toggle use `?? 0`, which touches only the failure case and passes every real count through.

Negative counts deserve a check, because a procedure that suppresses row counts makes the server report -1. Today Save answers false for -1, and Delete and Toggle hand -1 back. Under the new lines -1 is not null, so Save still compares it and answers false, and the other two still return -1. Whether that is the ideal reading of -1 is a separate question, and I leave it alone because the task asks for the same results.

The next trap is where the parameters get built. The simplest signature would accept a finished `DynamicParameters`, but then Save would read the request before entering the shared try block. Today, reading `req.ManualTicketId` happens inside the try, so even a null request ends as a warning and false. Building the parameters outside would let that exception escape, which contradicts the promise at the top of the class that no method throws.

Passing an `Action<DynamicParameters>` settles it. `ExecuteProcedure` creates the connection, creates the parameters, invokes the delegate and then makes the call, all inside one try. That is also the order the current methods follow, so a connection factory that fails is still hit before the request is read. It has a practical benefit too: the body of the delegate sits at the same indentation as the old try body, so the parameter lines in Save and Toggle can stay as they are.

Take `Save(null)` with a working connection factory. Under the present lines the first access to the request throws, the catch logs "InsertManualTicketConfigurationDetails failed" and the result is false. Under the new lines the delegate throws inside `ExecuteProcedure`, the same text is logged, null comes back, and the comparison turns it into false. The stored procedure is not called in either case.

Take `Delete(42)` when the database call throws. Today the warning is "DeleteManualTicketByID failed for 42" and the result is 0. Afterwards the catch builds the template from the procedure name plus " failed for {Id}", passes 42 as the value, and Delete turns null into 0. If the call instead reports one affected row, both versions return 1. `Delete(0)` still stops at the guard, before any connection is opened.

I consider a template such as "{Procedure} failed for {Id}" and decide against it. Some logging providers render string values in quotes, and structured sinks group entries by template, so the output could shift even though it looks equivalent in source. Concatenating the name in front of the fixed suffix yields the same template string as today. An analyzer may suggest a constant template there, but the set of values is tiny and fixed, so I accept that.

The id in the warning is optional because Save does not log one now. The failure text for Save has no id suffix, so it passes none, and the shared method picks the shorter template. Delete and Toggle pass `manualTicketId`, and a non-null `long?` boxes to an ordinary `long`, so the logged value has the same type as before.

Nothing outside the class should have to move. The repository is registered as a scoped service behind `IManualTicketConfigurationRepository`, and the public signatures of its methods do not change. The nested class and the shared method are both private. The comment at the top gains a sentence on the common path, and the notes on row counts move with the code they describe, now also covering the null case.

Tests should pin the outcomes rather than the structure. With a connection that throws, Save gives false, Delete and Toggle give 0, and each logs one warning with its present text. A null request to Save should not throw. Counts of -1, 0 and 1 should give false, true and true from Save, and come back unchanged from the other two. It is also worth asserting that Toggle still sends `@ManualTicketID` while Delete sends `@ManuvalTicketId`, since that difference is the easiest one to tidy away by mistake.

@@ -2,7 +2,8 @@
  * Stores manual ticketing rules, keyed by airline, route, cabin, class and API id, with each
  * operation being a single stored-procedure call on its own connection from the injected factory.
  * List reads every rule and converts the rows through Map. Save sends one rule, and Delete and
- * Toggle act on one rule by id. No method throws: each logs a warning and returns an empty list,
+ * Toggle act on one rule by id. Save, Delete and Toggle all run through ExecuteProcedure.
+ * No method throws: each logs a warning and returns an empty list,
  * false or 0. Delete and Toggle also return 0 without calling the database for ids of zero or
  * less.
  */
@@ -27,6 +28,18 @@
 /// </summary>
 public class ManualTicketConfigurationRepository : IManualTicketConfigurationRepository
 {
+    /// <summary>
+    /// Stored-procedure names, kept here so that a call and its failure warning cannot name
+    /// different ones. The mixed "Manuval" and "Manual" spellings must stay as written.
+    /// </summary>
+    private static class Procedures
+    {
+        public const string SelectAll = "SelectAllManuvalTicketDetails";
+        public const string Save      = "InsertManualTicketConfigurationDetails";
+        public const string Delete    = "DeleteManualTicketByID";
+        public const string SetActive = "DisableEnableManuvalTicketConfiguration";
+    }
+
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<ManualTicketConfigurationRepository> _logger;
 
@@ -38,24 +51,22 @@
         try
         {
             using var c = _cf.Create();
-            var rows = await c.QueryAsync("SelectAllManuvalTicketDetails", commandType: CommandType.StoredProcedure);
+            var rows = await c.QueryAsync(Procedures.SelectAll, commandType: CommandType.StoredProcedure);
             // Rows from the untyped query are read as dictionaries so Map can pick columns by
             // name. An exception yields an empty list, which looks the same as having no rules.
             return rows.Cast<IDictionary<string, object?>>().ToList().Select(Map).ToList();
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "SelectAllManuvalTicketDetails failed");
+            _logger.LogWarning(ex, Procedures.SelectAll + " failed");
             return new List<ManualTicketConfigurationDTO>();
         }
     }
 
     public async Task<bool> Save(ManualTicketConfigurationSaveRequest req)
     {
-        try
+        var rows = await ExecuteProcedure(Procedures.Save, p =>
         {
-            using var c = _cf.Create();
-            var p = new DynamicParameters();
             // The parameter spelling differs from the property name. The parameter names are the
             // ones the procedure takes and must stay as written.
             p.Add("@ManuvalTicketId",      req.ManualTicketId,      DbType.Int64);
@@ -73,18 +84,10 @@
             // parameters, and Map reverses this pairing when reading.
             p.Add("@IsActiveSource",       req.IsIncludeSource,     DbType.Boolean);
             p.Add("@IsActiveDestination",  req.IsIncludeDestination, DbType.Boolean);
-
-            var rows = await c.ExecuteAsync(
-                "InsertManualTicketConfigurationDetails", p, commandType: CommandType.StoredProcedure);
-            // ExecuteAsync gives the affected-row count reported by the server. Any count of zero
-            // or more is treated as success, and an exception gives false.
-            return rows >= 0;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "InsertManualTicketConfigurationDetails failed");
-            return false;
-        }
+        });
+        // The count is the affected-row count reported by the server. Any count of zero or more
+        // is treated as success. A failed call gives null, and comparing null with 0 is false.
+        return rows >= 0;
     }
 
     public async Task<int> Delete(long manualTicketId)
@@ -92,21 +95,12 @@
         // Guard: an id of 0 or less returns 0 at once, the same value as "nothing deleted" or a
         // failure.
         if (manualTicketId <= 0) return 0;
-        try
-        {
-            using var c = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@ManuvalTicketId", manualTicketId, DbType.Int64);
-            // Returns the server's affected-row count, so a positive number means at least one row
-            // was reported as removed.
-            return await c.ExecuteAsync(
-                "DeleteManualTicketByID", p, commandType: CommandType.StoredProcedure);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "DeleteManualTicketByID failed for {Id}", manualTicketId);
-            return 0;
-        }
+        // Returns the server's affected-row count, so a positive number means at least one row
+        // was reported as removed. A failed call gives null, which is returned as 0.
+        return await ExecuteProcedure(
+            Procedures.Delete,
+            p => p.Add("@ManuvalTicketId", manualTicketId, DbType.Int64),
+            manualTicketId) ?? 0;
     }
 
     /// <summary>
@@ -117,22 +111,14 @@
     public async Task<int> Toggle(long manualTicketId, bool nextIsActive)
     {
         if (manualTicketId <= 0) return 0;
-        try
+        var rows = await ExecuteProcedure(Procedures.SetActive, p =>
         {
-            using var c = _cf.Create();
-            var p = new DynamicParameters();
             // This procedure spells the id parameter @ManualTicketID, unlike the others, and the
             // name must match it.
             p.Add("@ManualTicketID", manualTicketId, DbType.Int64);
             p.Add("@Flag",           nextIsActive,   DbType.Boolean);
-            return await c.ExecuteAsync(
-                "DisableEnableManuvalTicketConfiguration", p, commandType: CommandType.StoredProcedure);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "DisableEnableManuvalTicketConfiguration failed for {Id}", manualTicketId);
-            return 0;
-        }
+        }, manualTicketId);
+        return rows ?? 0;
     }
 
     /// <summary>
@@ -153,4 +139,30 @@
         IsIncludeSource     = RowAccess.GetBoolOr(d, "IsActiveSource", true),
         IsIncludeDestination = RowAccess.GetBoolOr(d, "IsActiveDestination", true),
     };
+
+    /// <summary>
+    /// Runs one write procedure on its own connection and returns the affected-row count, or null
+    /// after logging a warning when anything fails. addParameters runs inside the try, so a
+    /// request that cannot be read counts as a failure and does not throw to the caller. ruleId
+    /// is added to the warning when it is given.
+    /// </summary>
+    private async Task<int?> ExecuteProcedure(
+        string procedure, Action<DynamicParameters> addParameters, long? ruleId = null)
+    {
+        try
+        {
+            using var c = _cf.Create();
+            var p = new DynamicParameters();
+            addParameters(p);
+            return await c.ExecuteAsync(procedure, p, commandType: CommandType.StoredProcedure);
+        }
+        catch (Exception ex)
+        {
+            if (ruleId is null)
+                _logger.LogWarning(ex, procedure + " failed");
+            else
+                _logger.LogWarning(ex, procedure + " failed for {Id}", ruleId);
+            return null;
+        }
+    }
 }
